The Prefix and Suffix fields in the step property grid accept any character up to their 64-character limit, including ones Windows forbids in file and folder names, such as \ / : * ? " < > |. A step like "Add prefix" with "2024/" looks valid in the editor. It only goes wrong later, when the rename fails or treats part of the name as a path. Both fields should refuse characters that cannot appear in a file name, whether typed or pasted. The 64-character limit and everything else in the grid should stay as it is.

When a prefix or suffix step is shown, the grid gets a plain `RepositoryItemTextEdit` for the Prefix and Suffix rows. Its only rule is `MaxLength = 64`, so the editor passes any text straight through to the task record. Both values go directly into new file and folder names. If they contain a path separator or a reserved character, the result is either an invalid name or a name that points into another directory. Nothing in these two editors stops that. Probably nothing downstream reports it clearly either, since the step looks perfectly valid while the user edits it.

Take "a/b" as the prefix and "report.txt" as the file. Today the editor accepts the text, and the planned new name is "a/breport.txt". That reads as a file "breport.txt" in a subfolder "a". A suffix of "?" gives a name Windows rejects outright. With the change, typing the "/" is refused and the field still reads "a". Pasting "x:y" into an empty field is refused as a whole, so the field stays empty. A prefix such as "2024-01 " or "old." passes unchanged, because dashes, spaces and dots are valid in file names.

I want the rule to apply to every way text reaches the field, not only to keystrokes. A `KeyPress` filter would miss paste and drag-and-drop. For a text editor, `EditValueChanging` fires on each change to the edit value, whatever its source, and its `ChangingEventArgs` lets me cancel the change. I use `Path.GetInvalidFileNameChars()` as the list of forbidden characters instead of writing the list by hand. That way it also covers control characters and stays correct if the platform list ever changes. It needs `System.IO` imported; `ChangingEventArgs` already comes from `DevExpress.XtraEditors.Controls`, which the file already imports.

The prefix and suffix editors are built the same way, differing only in the row they bind to. Adding the same handler twice by hand would repeat the three-line setup and risk the two drifting apart. I move the setup into one small factory that takes the maximum length, sets `MaxLength` and attaches the handler. Each method then assigns `RowEdit` from that factory with 64, so the limit is the same value used today. The handler is its own method rather than a lambda so both editors share one subscription target.

The Description editors stay as they are. Their text never becomes part of a file name, so restricting it would only block harmless punctuation. The spin editors for prefix and suffix length only take numbers, so they need no change. The combo boxes for target type and case mode use `DisableTextEditor`, so users cannot type into them at all.

For edge cases: clearing the field can make `NewValue` null or a non-string. The handler treats anything that is not a string as allowed, so clearing the prefix still works as before. Cancelling keeps the previous value, so the user sees the keystroke simply not take effect, and no message box interrupts typing. A step saved before this change with a bad character probably still loads and shows its value, because the event fires on user edits and not when the grid binds its data. Once the user edits that field, the new value has to be valid.

Callers are unaffected. The step editing code calls `ConfigureAddPrefixRows` and `ConfigureAddSuffixRows` exactly as before, with the same signatures. The new members are private, and the row captions, fixed rows and hidden rows keep the assignments they have now. The other configure methods never touch the Prefix or Suffix row, so they need nothing new.

A test should drive the Prefix row editor in the main window form. It should check that entering a value containing "/", ":" or "*" leaves the previous text in place, and that "old." or "2024-01 " is accepted as typed. The same pair of checks on the Suffix row would confirm both rows share the rule. One more case should confirm that 64 characters are still accepted and a 65th is not, so the length limit is shown to survive the refactor into the factory.

@@ -1,3 +1,4 @@
+using System.IO;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -26,9 +27,7 @@
 			repositoryItemComboBox.TextEditStyle = TextEditStyles.DisableTextEditor;
 			repositoryItemComboBox.SelectedIndexChanged += AddPrefixTargetChanged;
 			baseRow.Properties.RowEdit = repositoryItemComboBox;
-			RepositoryItemTextEdit repositoryItemTextEdit = new RepositoryItemTextEdit();
-			repositoryItemTextEdit.MaxLength = 64;
-			propertyGrid.GetRowByFieldName(nameof(AddPrefixTasks.TaskRecord.Prefix)).Properties.RowEdit = repositoryItemTextEdit;
+			propertyGrid.GetRowByFieldName(nameof(AddPrefixTasks.TaskRecord.Prefix)).Properties.RowEdit = CreateFileNamePartEdit(64);
 			RepositoryItemTextEdit repositoryItemTextEdit2 = new RepositoryItemTextEdit();
 			repositoryItemTextEdit2.MaxLength = 255;
 			propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.Description)).Properties.RowEdit = repositoryItemTextEdit2;
@@ -114,9 +113,7 @@
 			repositoryItemComboBox.TextEditStyle = TextEditStyles.DisableTextEditor;
 			repositoryItemComboBox.SelectedIndexChanged += AddSuffixTargetChanged;
 			baseRow.Properties.RowEdit = repositoryItemComboBox;
-			RepositoryItemTextEdit repositoryItemTextEdit = new RepositoryItemTextEdit();
-			repositoryItemTextEdit.MaxLength = 64;
-			propertyGrid.GetRowByFieldName(nameof(AddSuffixTasks.TaskRecord.Suffix)).Properties.RowEdit = repositoryItemTextEdit;
+			propertyGrid.GetRowByFieldName(nameof(AddSuffixTasks.TaskRecord.Suffix)).Properties.RowEdit = CreateFileNamePartEdit(64);
 			RepositoryItemTextEdit repositoryItemTextEdit2 = new RepositoryItemTextEdit();
 			repositoryItemTextEdit2.MaxLength = 255;
 			propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.Description)).Properties.RowEdit = repositoryItemTextEdit2;
@@ -151,5 +148,22 @@
 			repositoryItemTextEdit.MaxLength = 255;
 			propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.Description)).Properties.RowEdit = repositoryItemTextEdit;
 		}
+
+		private RepositoryItemTextEdit CreateFileNamePartEdit(int maxLength)
+		{
+			RepositoryItemTextEdit repositoryItemTextEdit = new RepositoryItemTextEdit();
+			repositoryItemTextEdit.MaxLength = maxLength;
+			repositoryItemTextEdit.EditValueChanging += FileNamePartEditValueChanging;
+			return repositoryItemTextEdit;
+		}
+
+		private void FileNamePartEditValueChanging(object sender, ChangingEventArgs e)
+		{
+			string text = e.NewValue as string;
+			if (text != null && text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				e.Cancel = true;
+			}
+		}
 	}
 }
